Several of the small helpers do full work, or repeat work, on the inputs they get most often. Layer changes ask for the same transform and child count again for each child, Lua numbers bound for plain numeric types take the general conversion, angles already in range still pay for a remainder, and names with nothing to drop are still rebuilt character by character. Some of this runs every frame or once per object in a model. Make these common cases cheap, with every result, rounding and exception staying as it is for callers.

What ties these four helpers together is that the usual input is the easy one, yet it costs as much as the hard one. ChangeLayer is the clearest case. Its loop reads go.transform and childCount for every check of the condition, then go.transform again to fetch the child, and the recursion goes through the child's GameObject only to ask that for its transform once more. In Unity these properties cross into native code, so for a node with three children that is seven transform reads and four childCount reads, where one of each would do.

I want the recursion to run on Transform, since GetChild already hands one back. The public method sets the layer on the object it was given and, when recursive is true, passes go.transform to a private walker. The walker reads childCount once per node, sets each child's layer and descends. I could merely keep the transform in a local inside the existing method, but every level would still go from Transform to GameObject and back. GetComponentsInChildren would avoid the recursion, but it allocates an array and needs care over inactive objects, which the present loop does include. The order stays parent first, then children depth first. Holding the count is safe because assigning a layer does not change the hierarchy.

ChangeType sends everything that is not already of type t to Convert.ChangeType, which goes through the IConvertible interface and compares the target against a series of types. Numbers from Lua arrive as double, and the targets are probably int, float or long most of the time. For those three I can call Convert.ToInt32, Convert.ToSingle or Convert.ToInt64 directly on the unboxed value. The result still has to be boxed, because the method returns object, so the saving is the dispatch and not the allocation.

The trap here is a plain cast. (int)3.7 gives 3, whereas the present conversion rounds to 4, and halves go to the even neighbour: 2.5 gives 2 and 3.5 gives 4. A cast would also let an out-of-range value through silently where an OverflowException is raised today. The Convert methods are the ones that double's own conversion uses, so rounding and overflow stay the same. Enums, strings, the smaller integers and sources other than double keep going to the general call with the invariant culture.

GetGoodAngel_180 takes a remainder before it looks at the range. The player controller calls it while smoothing its rotation with Time.deltaTime, so it probably runs every frame. A value from -180 to 180 inclusive is untouched by the remainder and by both comparisons after it, so it can be returned at once. With -12.5 the present lines compute -12.5 % 360, get -12.5 and fail both tests; the new lines return -12.5 after the range check. With 270 the check fails and the old route still gives -90. NaN fails the check as well and comes out as NaN, as before. This is a small gain, and only for angles that are already in range.

ToGoodString allocates a StringBuilder and a second string even when every character is kept. I scan for the first character to drop and return str itself if there is none. "Player_1" therefore comes back as the same object instead of an equal copy, which does not matter for an immutable string unless someone compares references.

When something does have to go, the builder starts with the good prefix and has the capacity of the whole string, so it never grows. For "ab c" the scan stops at index 2, the builder starts as "ab", and the loop carries on after the space to give "abc". A name made only of dropped characters still gives an empty string. The character rule is now needed in two places, so it moves into one small private predicate and the two scans cannot drift apart.

Tests should pin the results and not the speed: 2.5 and 3.5 to int, a double too large for int still throwing, and 1.5 to float; angles of 180, -180, 270 and -270; names that are clean, bad at the first character, bad at the last, and bad throughout. For layers, a tree three levels deep should be checked with recursive both true and false.

@@ -42,6 +42,17 @@
 	public static object ChangeType(object obj, Type t) {
 		if (obj == null || t.IsInstanceOfType(obj))
 			return obj;
+		// The usual Lua numbers skip the general conversion. Convert, unlike a cast, rounds and
+		// checks the range just as Convert.ChangeType does.
+		if (obj is double) {
+			double num = (double)obj;
+			if (t == typeof(int))
+				return Convert.ToInt32(num);
+			if (t == typeof(float))
+				return Convert.ToSingle(num);
+			if (t == typeof(long))
+				return Convert.ToInt64(num);
+		}
 		return Convert.ChangeType(obj, t, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
@@ -54,10 +65,18 @@
 
 	public static void ChangeLayer(GameObject go, int layer, bool recursive) {
 		go.layer = layer;
-		if (!recursive)
-			return;
-		for (int i = 0; i < go.transform.childCount; ++i)
-			ChangeLayer(go.transform.GetChild(i).gameObject, layer, true);
+		if (recursive)
+			ChangeChildrenLayer(go.transform, layer);
+	}
+
+	// Walks Transforms, so that each node is asked for its transform and child count only once.
+	static void ChangeChildrenLayer(Transform parent, int layer) {
+		int count = parent.childCount;
+		for (int i = 0; i < count; ++i) {
+			Transform child = parent.GetChild(i);
+			child.gameObject.layer = layer;
+			ChangeChildrenLayer(child, layer);
+		}
 	}
 
 	static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -91,6 +110,8 @@
 	/// Wraps an angle into -180..180, so 270 gives -90.
 	/// </summary>
 	public static float GetGoodAngel_180(float angel) {
+		if (angel >= -180f && angel <= 180f)
+			return angel;
 		angel %= 360f;
 		if (angel > 180f)
 			angel -= 360f;
@@ -115,12 +136,22 @@
 	public static string ToGoodString(string str) {
 		if (string.IsNullOrEmpty(str))
 			return str;
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		foreach (char c in str) {
-			if (char.IsLetterOrDigit(c) || c == '_' || c == '*')
-				sb.Append(c);
+		// Most names have nothing to drop and go back as they came.
+		int good = 0;
+		while (good < str.Length && IsGoodChar(str[good]))
+			++good;
+		if (good == str.Length)
+			return str;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(str, 0, good, str.Length);
+		for (int i = good + 1; i < str.Length; ++i) {
+			if (IsGoodChar(str[i]))
+				sb.Append(str[i]);
 		}
 		return sb.ToString();
+	}
+
+	static bool IsGoodChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '_' || c == '*';
 	}
 }
 
